The analytics configuration is requested exactly once at startup. If that one request meets a brief server error or a dropped connection, tracking is switched off for the whole session, even when the service recovers seconds later. A momentary failure should not cost us a session of analytics. Please have the service try again a small, bounded number of times, with a pause in between, before giving up, and leave a warning for each failed try. Refusals that will not change, and unsupported systems, should still fail straight away, and shutting down must not be held up.

The present code asks for the configuration once. `GetAnalyticsConfigurationAsync` awaits a single call on `_analyticsAPI`, throws a `StudioWebServiceException` for any status other than OK, and otherwise maps the data. Whatever it throws ends up in the catch of `InitializeTrackerAsync`, which logs the exception, sets `_isEnabled` to false and completes `_initializationTask` with false. That completion source is completed once, so the first bad answer is also the final one.

The cost is out of proportion to the cause. Startup is a likely moment for a network to be waking up or a backend to be briefly busy, and signals fired before the configuration arrives are deliberately held rather than dropped. When the single request fails, the held events are probably discarded, and so is everything that follows in the session. The catch is right not to let a failed initialization stop the application, but it gets there too early.

The retry belongs inside `GetAnalyticsConfigurationAsync`, around the API call, rather than in `InitializeTrackerAsync`. The caller sees only an exception and would have to guess from it whether trying again makes sense. Inside the method the status code is at hand. The operating system check also sits above the call, so its `NotSupportedException` stays outside the loop and fails at once, as it does now.

Another approach would be to complete `_initializationTask` with false and start over later, perhaps on the next signal. That conflicts with a source that is completed only once, and events that had been waiting would already have been released. If the completion simply stays pending while retries are left, the existing contract holds: waiting events keep waiting, and they learn one outcome.

Not every failure deserves a second try. I treat status 0, 408, 429 and anything from 500 up as momentary. Zero is not a real HTTP status, but it is what a client probably reports when no response came back. A 400, 401 or 404 will almost certainly be the same two seconds later, so those keep throwing `StudioWebServiceException` on the first answer, with the same message, status and error text as today.

The API may also throw instead of returning a status, for example when a connection drops. The loop therefore catches exceptions while a retry is still available, except `StudioWebServiceException`, which is how the loop itself reports a final status. The catch also covers the mapping of an OK answer, so a body that cannot be mapped is requested again too. I accept that: a cut-off body can be momentary, and a permanently bad one still surfaces with its own exception after the last try.

For the pauses I use a short table, two seconds and then eight, and let its length set the number of retries. That gives three requests at most and ten seconds of waiting in total, on top of the time the requests themselves take. A separate attempt count beside a delay formula would be two settings to keep in step. The wait ignores the time scale, because a paused or slowed scene should not stretch it.

Take a service that answers 503 to the first request and OK to the second. Under the present lines the 503 becomes an exception, it is logged, and `_initializationTask` completes with false. Under the new lines the 503 produces a warning that names the status and the two second pause, the second request returns the configuration, and initialization carries on as if the first answer had been good. With a 404 instead, both versions make one request and log the same exception.

If the service answers 503 every time, there are three requests and two warnings, and then the third answer throws the same `StudioWebServiceException` that today's first answer throws. The observable differences are the extra requests, the warnings, and a final failure that comes at least ten seconds later. Events fired in that window are held for longer, and if the configuration does arrive they are sent later after their signal than before, so any time the tracker stamps at sending will probably drift by that much.

Shutdown needs care, since cancellation now has two places to land. Every decision to retry checks the cancellation token, so an exception from a request that was cancelled is passed on rather than retried, and a bad status that arrives after cancellation throws as it does today. The pause is given the same token, so cancelling during it ends the wait with an `OperationCanceledException`, which the existing catch logs before completing with false. A cancelled token thus never leads to another request.

The container binds this class as a single instance under its interfaces and its own type, and a test resolves it by that type. I therefore add no constructor parameter, and the delays stay private to the class. The comments that describe the fetch and the completion source also need to mention the retries, because "false on failure" would otherwise read as the first failure.

Tests should pin down the request count for each kind of answer: one for 404, two for 503 followed by OK, three for a constant 503 and for an API call that always throws. One should also cancel during the first pause and check that no second request is made. An existing test that stubs a 5xx or a throwing API and expects the error immediately would now have to wait for the pauses, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Forwards application signals to the Snowplow tracker once a remote analytics configuration has
  * loaded. Initialize subscribes to every signal type any mapper declares and starts fetching the
- * configuration in the background. When a signal fires, each mapper registered for its exact type
+ * configuration in the background; a fetch that fails for a momentary reason is retried a few times
+ * before tracking is given up. When a signal fires, each mapper registered for its exact type
  * tries to turn it into a tracking context, and each result waits for the configuration before
  * being tracked. Only event names the configuration enables are sent, together with the contexts
  * gathered from all enrichers. Dispose unsubscribes, cancels a pending fetch and disposes the
@@ -33,6 +34,18 @@
     {
         public const string FailedAnalyticsConfigurationMessage = "Failed to get Analytics Configuration.";
         public const string FailedToTrackEventMessageTemplate = "Failed to track event: {0}";
+        public const string RetryAnalyticsConfigurationMessageTemplate =
+            "Failed to get Analytics Configuration, retrying in {0} seconds: {1}";
+
+        /// <summary>
+        /// The pause before each retry of the configuration request; the number of entries is the
+        /// number of retries that follow the first attempt.
+        /// </summary>
+        private static readonly TimeSpan[] ConfigurationRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(8)
+        };
             
         private readonly IAnalyticsAPI _analyticsAPI;
         private readonly IAppVersionService _appVersionService;
@@ -45,7 +58,8 @@
         private readonly CancellationTokenSource _initializationCancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Completed once by initialization, with true on success or false on failure; mapped
+        /// Completed once by initialization, with true on success or false on a failure that is not
+        /// retried any further. It stays pending while the configuration request is retried; mapped
         /// signals await it, so events fired before the configuration arrives are held rather than
         /// dropped.
         /// </summary>
@@ -157,6 +171,10 @@
           
         }
 
+        /// <summary>
+        /// Requests the configuration, pausing and trying again after momentary failures until
+        /// <see cref="ConfigurationRetryDelays"/> is used up. The last failure is thrown.
+        /// </summary>
         private async UniTask<AnalyticsConfiguration> GetAnalyticsConfigurationAsync(CancellationToken cancellationToken)
         {
             var appType = _appVersionService.IsEarlyAccess ? AppTypeDTO.STUDIOEA : AppTypeDTO.STUDIO;
@@ -175,15 +193,33 @@
                 throw new NotSupportedException("Unsupported OS");
 
             var osVersion = _systemInfoService.OSVersion;
-            var result =
-                await _analyticsAPI.GetAnalyticsConfigurationAsync(appType, appVersion, osType.Value, osVersion, cancellationToken);
-
-            // Any status other than OK becomes an exception, which InitializeTrackerAsync catches
-            // and logs.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new StudioWebServiceException(FailedAnalyticsConfigurationMessage, result.StatusCode, result.ErrorText);
-
-            return result.Data.MapToDataModel();
+            for (var attempt = 0; ; attempt++)
+            {
+                string failure;
+                try
+                {
+                    var result =
+                        await _analyticsAPI.GetAnalyticsConfigurationAsync(appType, appVersion, osType.Value, osVersion, cancellationToken);
+
+                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                        return result.Data.MapToDataModel();
+
+                    // A status that is final, or that no retry is left for, becomes an exception,
+                    // which InitializeTrackerAsync catches and logs.
+                    if (!IsTransientStatusCode(result.StatusCode) || !CanRetryConfiguration(attempt, cancellationToken))
+                        throw new StudioWebServiceException(FailedAnalyticsConfigurationMessage, result.StatusCode, result.ErrorText);
+
+                    failure = $"{(int)result.StatusCode} {result.ErrorText}";
+                }
+                catch (Exception ex) when (ex is not StudioWebServiceException && CanRetryConfiguration(attempt, cancellationToken))
+                {
+                    failure = ex.Message;
+                }
+
+                var delay = ConfigurationRetryDelays[attempt];
+                Debug.LogWarning(string.Format(RetryAnalyticsConfigurationMessageTemplate, delay.TotalSeconds, failure));
+                await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: cancellationToken);
+            }
         }
 
         private void FilterAndTrack(ITrackingContext trackingEvent)
@@ -211,6 +247,19 @@
             }
         }
         
+        private static bool CanRetryConfiguration(int attempt, CancellationToken cancellationToken)
+        {
+            return attempt < ConfigurationRetryDelays.Length && !cancellationToken.IsCancellationRequested;
+        }
+
+        private static bool IsTransientStatusCode(System.Net.HttpStatusCode statusCode)
+        {
+            // 0 stands for no response at all, 408 for a request timeout and 429 for too many
+            // requests; other codes below 500 would only be repeated by a retry.
+            var code = (int)statusCode;
+            return code == 0 || code == 408 || code == 429 || code >= 500;
+        }
+
         private async UniTask InitializeTrackerAsync(CancellationToken cancellationToken = default)
         {
             try
@@ -248,7 +297,8 @@
             }
             catch (Exception ex)
             {
-                // we don't want to stop studio if this initialization fails so catch and log this exception
+                // we don't want to stop studio if this initialization fails so catch and log this exception;
+                // any retries of the configuration request are already over at this point
                 Debug.LogException(ex);
                 _isEnabled = false;
                 _initializationTask.TrySetResult(false);
